The mailbox list handles paging poorly. Every newly loaded page replaces the list's whole contents, even when messages were only added at the end. A change that arrives while the screen is paused is never shown, and a recreated screen stays empty until the next change. Staying at the bottom can also request more messages repeatedly. Messages added at the end should join the list without refreshing the rows above, while any other change still refreshes everything. Returning to the screen should show the current messages. Reaching the bottom should ask once, until the list changes or the user scrolls away.

The handler for Correspondencia treats every change alike. It flattens the groups into a new list and assigns that list to the recycler's ItemsSource, and its own comment says the whole source is replaced instead of the new page being appended. To the adapter this is an entirely different source, so it has to assume that every row changed. For a list that grows by pages, that is the wrong signal in the commonest case, and its cost rises with each page the user loads.

The second gap is in the lifecycle. The fragment listens to PropertyChanged only from OnResume onwards, and the header comment says outright that OnResume does no initial fill. If the messages change while the fragment is paused, nobody handles the event. If OnCreateView runs again for a view model that already holds messages, the fresh recycler has no source until something happens to raise the property once more.

The third gap is in the scroll check. It runs on every scroll event, and only PermitirPaginacion stands between the bottom of the list and another call to CargarMasMensajesCommand. The command may well refuse to run twice at once, but that depends on how the view model builds it, and the view shouldn't rely on it. These three belong together, because all of them come from the view keeping no record of what it shows or of what it has already asked for.

So I give the fragment that record. The central piece is an ObservableCollection of object holding the flattened rows the recycler has now. The MvvmCross recycler adapter subscribes to sources that report collection changes, so adding a row at the end becomes an insertion notice for that position. The rows above are not part of that notice. The plain list used today reports nothing, so replacing the source is the only way to get new rows on screen.

The append path has to be narrow. I take it only when something is already shown, the new flattened list is longer, and its beginning equals what is shown, element by element. Everything else goes through full replacement as before. That covers a removed message, a filter that changes the selection, a reordering, and a null value that flattens to an empty list. It also covers a change raised with exactly the same rows, where a full refresh may be the very thing the view model wants because an item's contents moved on.

I considered a general difference between old and new lists, with removals and insertions anywhere. It would cover more cases, but it would also leave rows alone in situations where today they are all refreshed, and it is much more code for changes that are not paging. Checking for a prefix gives paging what it needs and leaves the rest on familiar ground.

Take a list that shows the key "Mayo" followed by messages a and b, three rows in all. A page brings c into the same group and a new group "Abril" with d. Today the handler builds six rows and assigns all six as a new source. With the change, the first three rows match, so only c, "Abril" and d are added, at positions 3, 4 and 5. Comparing flattened rows rather than groups is what makes this work, since a group that grows at its end is still a plain continuation.

If the page instead inserts a message between a and b, the third element differs and the source is replaced, just as it is today. The comparison uses ordinary equality, so string keys match by value and message items match by reference unless their type defines something else. If the view model creates new item objects for old messages on every page, the match fails and the list falls back to full replacement. That is correct on screen but gains nothing, so it is worth checking how the pages are merged there.

For the return to the screen, OnResume flattens the current messages after subscribing and compares them with the rows on record. If they are equal it does nothing, so an ordinary pause and resume leaves the recycler untouched. If they differ, or if there is no record because the view has just been created, it goes through the same routine as a property change. OnCreateView clears the record precisely because a record of the previous recycler's rows says nothing about the new one. Without that reset, a recreated view would compare equal and stay empty.

For paging I keep one flag that says a page has been asked for. It is set when the bottom is reached and PermitirPaginacion is true, and it is cleared when the list is updated or when a scroll event finds the position short of the bottom. It has to be set before the command runs, not after. A command that changed the list synchronously would clear the flag first, and setting it afterwards would then block the next page.

With a range of 2000, an extent of 800 and an offset of 1200, the sum is 2000 and the bottom is reached. Two such events in a row run the command twice today as long as paging stays allowed. With the flag, the first runs it and the second does nothing. An event at offset 1100 gives 1900, which is below the range, so the flag clears and a later arrival at 1200 asks again.

That second way of clearing matters for failed loads. If a request ends without the list changing, a flag cleared only by new content would leave paging stuck. Scrolling up slightly and back down gives the user another attempt, which is about the movement needed to produce fresh scroll events at the bottom in any case. A timer, or a comparison with the row count at the last request, would be harder to reason about and would handle this case worse.

GetFlattenedList is public and keeps its signature and its result, since other code may call it. The routine that updates the recycler is private and takes that result, so both entry points go through the same decision. The comments in the header, in the handler and at the scroll check all describe the old behaviour and have to be corrected along with the code.

Tests should pin down the choice between appending and replacing: an extended list keeps the same source object and gains only the tail, while a shorter, equal or reordered list raised by the view model gets a new source. They should also cover a change made while paused, a recreated view with messages already loaded, and a resume with nothing changed. For scrolling, repeated events at the bottom should run the command once, and again after either a list change or a move away from the bottom.

@@ -1,10 +1,11 @@
 /*
  * Shows the view model's mailbox messages as a grouped list and asks for more pages when the user
- * scrolls to the bottom. Each change to Correspondencia rebuilds the recycler's items source from
- * a flattened list of group keys and their items. The list is only refilled on such a change while
- * the fragment is resumed, because OnResume does no initial fill. Scroll events test whether the
- * visible part reaches the end of the content and, if the view model allows paging, run the
- * load-more command.
+ * scrolls to the bottom. Correspondencia is flattened into group keys and their items. When a
+ * change only adds rows at the end, those rows are appended to the recycler's items source; any
+ * other change replaces the source. OnResume brings the list up to date with changes missed while
+ * the fragment was paused and fills a newly created view. Scroll events test whether the visible
+ * part reaches the end of the content and, if the view model allows paging, run the load-more
+ * command once until the list changes or the user leaves the bottom.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +21,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +35,13 @@
 
         private List<ItemGroup<BuzonItemViewModel>> correspondencia;
 
+        // The flattened rows the recycler shows now. The adapter listens to this collection, so
+        // rows added to it appear without replacing the source. Null until a new view is filled.
+        private ObservableCollection<object> elementosMostrados;
+
+        // True after a page is requested, until the list is updated or the user leaves the bottom.
+        private bool paginaSolicitada;
+
         protected override int FragmentId => Resource.Layout.fragment_correspondencia;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,6 +49,9 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             rvCorrespondencia = view.FindViewById<MvxRecyclerView>(Resource.Id.rvCorrespondencia);
+
+            // The new recycler has no rows yet, whatever the previous one showed.
+            elementosMostrados = null;
 
             return view;
         }
@@ -48,6 +60,14 @@
         {
             base.OnResume();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Changes raised while paused were not heard, and a new view is still empty. An
+            // unchanged list is left alone.
+            var flattenedList = GetFlattenedList(ViewModel.Correspondencia);
+            if (elementosMostrados == null || !elementosMostrados.SequenceEqual(flattenedList))
+            {
+                MostrarElementos(flattenedList);
+            }
 
             // Paired with the removal in OnPause, so scroll checks run only while the fragment is
             // resumed.
@@ -65,12 +85,10 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every change replaces the whole items source instead of appending the newly loaded
-            // page.
+            // A newly loaded page is appended; any other change replaces the items source.
             if (e.PropertyName == nameof(ViewModel.Correspondencia))
             {
-                var flattenedList = GetFlattenedList(ViewModel.Correspondencia);
-                rvCorrespondencia.ItemsSource = flattenedList;
+                MostrarElementos(GetFlattenedList(ViewModel.Correspondencia));
             }
         }
 
@@ -98,6 +116,44 @@
         }
 
         /// <summary>
+        /// Shows the given flattened rows, appending only the new ones when they continue the rows
+        /// already shown and replacing the items source otherwise.
+        /// </summary>
+        private void MostrarElementos(List<object> elementos)
+        {
+            // An updated list settles the pending request, so the bottom may ask for a page again.
+            paginaSolicitada = false;
+
+            if (EsContinuacion(elementos))
+            {
+                for (var i = elementosMostrados.Count; i < elementos.Count; i++)
+                {
+                    elementosMostrados.Add(elementos[i]);
+                }
+
+                return;
+            }
+
+            elementosMostrados = new ObservableCollection<object>(elementos);
+            rvCorrespondencia.ItemsSource = elementosMostrados;
+        }
+
+        /// <summary>
+        /// True when the rows start with everything already shown and have more after it. A list of
+        /// the same length is not a continuation, so it still refreshes every row.
+        /// </summary>
+        private bool EsContinuacion(List<object> elementos)
+        {
+            if (elementosMostrados == null || elementosMostrados.Count == 0)
+            {
+                return false;
+            }
+
+            return elementos.Count > elementosMostrados.Count
+                && elementosMostrados.SequenceEqual(elementos.Take(elementosMostrados.Count));
+        }
+
+        /// <summary>
         /// Maps a tag position to an applied filter and runs the delete command for it.
         /// </summary>
         public void OnTagDeleted(int position)
@@ -123,10 +179,17 @@
 
             // Offset plus visible height reaching the range means the bottom is on screen. With
             // range 2000, extent 800 and offset 1200, the sum is 2000 and a load starts. The check
-            // runs on every scroll event, and in this code only PermitirPaginacion limits repeat
-            // calls.
-            if (rvCorrespondencia.ComputeVerticalScrollOffset() + currentScrollPosition >= totalHeight && ViewModel.PermitirPaginacion)
-            {
+            // runs on every scroll event, so paginaSolicitada stops repeated requests while the
+            // user stays at the bottom.
+            if (rvCorrespondencia.ComputeVerticalScrollOffset() + currentScrollPosition < totalHeight)
+            {
+                // Coming back to the bottom may ask again, for instance after a failed load.
+                paginaSolicitada = false;
+            }
+            else if (!paginaSolicitada && ViewModel.PermitirPaginacion)
+            {
+                // Set before the command runs, because the command could update the list at once.
+                paginaSolicitada = true;
                 ViewModel.CargarMasMensajesCommand.Execute();
             }
         }
